A skill only exposes the ability multiplier for the level it currently has. Screens that offer an upgrade have no safe way to say what the next level would bring, because loading another level's value overwrites the one the skill is using. Make it possible to read the multiplier for the next level, or for any given level, while the skill's own level and multiplier stay as they are.

The multiplier has one way in and one way out. `initSkillData` finds the level-up row by `skillDataType` and the level it is given, parses column 3 and writes the result straight into `skillAbilityMultiple`; the `SkillAbilityMultiple` property then returns that field. The lookup and the store are a single step, so asking about another level means replacing the value in use. That matters because battle code multiplies its calculated result by `SkillAbilityMultiple`, and the skill detail popup already asks the hero for `SkillLevel + 1`, which is exactly the moment a player would want to know what the upgrade gives.

Take a skill with data type 3 at level 2, and suppose column 3 holds "1.5" for level 2 and "1.8" for level 3. Today the only route to 1.8 through this method is `initSkillData(3)`. It looks up keys "3" and "3" and leaves `SkillAbilityMultiple` at 1.8, although nothing in it moves the level, so the skill now hits with level 3 strength at level 2. A caller could call `initSkillData(2)` afterwards to put things right, but forgetting that, or an exception in between, leaves the wrong value behind. With the lookup separated, `getSkillAbilityMultiple(3)` returns 1.8, `NextSkillAbilityMultiple` returns the same, and `SkillAbilityMultiple` still reads 1.5.

I split the read out of `initSkillData` and let that method store what the read returns. The alternative is to load a second field with the next level's value every time the multiplier is refreshed. I don't want that: it would make every initialisation depend on a row above the current level, and a skill at its top level probably has none. Reading on demand means only callers who ask for a preview touch that row. A property for the next level sits beside the existing one, since that is the common question, and the method covers any other level.

The edge to respect is the last level. I add no fallback there, because returning 0 or the current value would look like a real table entry. A level without a row goes through the same lookup as `initSkillData` does today and ends however that lookup ends; what it does for a missing key still has to be checked, and a screen should avoid asking once the skill is at its maximum. The data type must also be loaded, so `initSkill` has to have run, and the new comment says so.

For existing callers `initSkillData` keeps its signature, its default of 1, the same keys and the same invariant-culture parsing, and it still assigns only after the parse succeeds. A test should pin that reading level 3 on a level 2 skill returns the level 3 value while `SkillLevel` and `SkillAbilityMultiple` are unchanged, that the next-level property agrees with the method, and that `initSkillData(3)` still replaces the stored multiplier.

@@ -489,6 +489,16 @@
         get { return this.skillAbilityMultiple; }
     }
 
+    /// <summary>
+    /// Multiplier for the level after SkillLevel, looked up in the level-up table on every read.
+    /// SkillLevel and SkillAbilityMultiple keep their values. Do not read it at the last level,
+    /// where the table has no further row.
+    /// </summary>
+    public float NextSkillAbilityMultiple
+    {
+        get { return getSkillAbilityMultiple(this.level + 1); }
+    }
+
     //  스킬 인덱스, 스킬 레벨을 반영해서 초기화
     public void initSkill(string idx, int level = 1)
     {
@@ -630,13 +640,25 @@
         initSkillData(level);
     }
 
-    public void initSkillData( int level = 1 )
+    /// <summary>
+    /// Returns the multiplier of this skill's data type at targetLevel without storing it, so it
+    /// can be used to preview a level. initSkill must have run, since it sets the data type.
+    /// </summary>
+    public float getSkillAbilityMultiple(int targetLevel)
     {
         // Row chosen by the skill data type and the level, both as strings: data type 3 at level 2
         // looks up keys "3" and "2".
-        List<string> list = GlobalSingleton<GameData>.instance.getDataDoubleDicLine(DoubleDicSequenceType.SkillLevelUpSequence_dic, this.skillDataType.ToString(), level.ToString());
-
-        this.skillAbilityMultiple = float.Parse(list[3], System.Globalization.CultureInfo.InvariantCulture);   //  해당 레벨에서의 배수 값
+        List<string> list = GlobalSingleton<GameData>.instance.getDataDoubleDicLine(DoubleDicSequenceType.SkillLevelUpSequence_dic, this.skillDataType.ToString(), targetLevel.ToString());
+
+        return float.Parse(list[3], System.Globalization.CultureInfo.InvariantCulture);   //  해당 레벨에서의 배수 값
+    }
+
+    /// <summary>
+    /// Replaces the stored multiplier with the one for the given level; SkillLevel is not changed.
+    /// </summary>
+    public void initSkillData( int level = 1 )
+    {
+        this.skillAbilityMultiple = getSkillAbilityMultiple(level);
     }
     public void skillLevelUp()
     {
